Two different kinds of step aimed at the same scene object, such as adding and duplicating one assembly, compare as equal when handled through their shared base class. Generic comparers at that level also ignore whatever a derived step checks for itself. Steps of different kinds should never be equal, and generic comparison should honour the derived checks, so that distinct steps are not mistaken for duplicates.

The typed Equals on the base class rejects null, compares the two identifiers and otherwise returns true. Nothing in it asks what kind of step it is looking at. The type parameter only fixes the kind of scene object, not the operation, and AddAssemblyMacroAction and DuplicateAssemblyMacroAction both derive from this class with IAssembly. An add step and a duplicate step on the same assembly therefore pass every check. The comment above the method even states that two steps aimed at the same object are equal at this level.

There is a second half to the problem. That same method also serves as the IEquatable implementation for the base type, and it is not virtual. A default comparer or a generic list typed on the base class calls it directly and never reaches an Equals(object) override in a derived step. Two steps of one type, with the same identifier but a different value in a field of their own, come out equal there, while the override would probably tell them apart.

For the first half I compare the runtime types in the typed method, before the identifiers. For the second I give the interface its own explicit implementation that forwards to the virtual Equals(object). Making the public typed method forward instead is tempting but wrong: derived steps end their own check with base.Equals(other), so forwarding from there would lead back into the override and recurse without end. With the explicit member, the override still finishes in the public method, which stops at the type and the identifier. The cast to object matters, since without it the call would bind to the typed overload and skip the override.

Take an add step and a duplicate step both holding 11111111-1111-1111-1111-111111111111. Today the typed comparison finds equal identifiers and returns true; afterwards the types differ and it returns false. Two add steps holding that same identifier return true at this level both before and after. A null argument through the interface still gives false, provided the override treats null in the usual way, as the one here does by handing it to the typed method.

The hash code can stay as it is. Equal steps still have equal identifiers, so the contract holds, and different kinds of step on one object merely collide. Its comment calls the identifier the only field Equals compares, so I reword it to account for the type. One limit remains: a direct call to the public typed method still covers only type and identifier, which derived steps rely on. Tests should pin both directions of the add and duplicate pair, a matching pair of one type, and EqualityComparer for the base type on two steps that differ only in a derived field.

@@ -68,21 +68,37 @@
             return Equals(obj as SceneObjectIdentifierMacroAction<TSceneObject>);
         }
 
+        /// <summary>
+        /// Used by generic collections and comparers that hold steps through this base class. It
+        /// goes through the virtual Equals, so the checks a derived step adds there count as well.
+        /// </summary>
+        bool System.IEquatable<SceneObjectIdentifierMacroAction<TSceneObject>>.Equals(SceneObjectIdentifierMacroAction<TSceneObject> other)
+        {
+            // The cast selects the virtual overload instead of the typed one below.
+            return Equals((object)other);
+        }
+
         public override int GetHashCode()
         {
-            // Hash of the identifier, the only field Equals compares, so equal steps share a hash
-            // code.
+            // Hash of the identifier only. Equals compares the concrete type as well, so equal
+            // steps share a hash code, and different kinds of step on one object may share it too.
             return sceneObjectIdentifier.GetHashCode();
         }
 
         /// <summary>
-        /// Equality rests on the identifier alone, because no MacroAction field is compared here.
-        /// Two steps aimed at the same scene object are equal at this level, and derived classes
-        /// add their own checks before calling this one.
+        /// Equality rests on the concrete type and the identifier, because no MacroAction field is
+        /// compared here. Steps of different types are never equal, even when they are aimed at the
+        /// same scene object. Derived classes add their own checks before calling this one.
         /// </summary>
         public bool Equals(SceneObjectIdentifierMacroAction<TSceneObject> other)
         {
             if (other == null)
+            {
+                return false;
+            }
+
+            // Steps that share TSceneObject can still do different things to the same object.
+            if (GetType() != other.GetType())
             {
                 return false;
             }
